Size lets callers change its width and height only independently. Anyone who wants to shrink something like a 400 by 300 picture to a given width has to work out the matching height by hand, and forgetting to do so distorts it without any warning.

Let a size opt in to keeping its proportions, so that setting either side resizes the other. It must be off by default, and existing behaviour must not change. Asking for it while a side is zero should fail clearly. Copies should keep the choice, equality should ignore it, and sealed sizes must refuse it.

Today the two setters are completely independent. The Height setter calls VerifyNotSealed and then stores the value in _height, and the Width setter does the same for _width. Neither looks at the other side. That is right for a plain pair of numbers, but it leaves proportional resizing entirely to the caller.

A concrete case: take a Size of 400 by 300 and set Width to 200. Under the present lines the result is 200 by 300, so a picture drawn at that size is squeezed to half its width. The caller has to remember to set Height to 150 as well, and has to read the old width before overwriting it to get there. With proportions kept, the single assignment gives 200 by 150.

The need sits in the setters, so I want the behaviour there too. A separate scaling method would also work, but it would leave the setters as the easy way to get it wrong, and code that receives a Size and simply assigns Width would still distort it. A switch on the object lets whoever creates the size decide once, and every later assignment respects it. I call it KeepProportions and leave it false unless somebody sets it.

Because the switch starts as false, every present caller gets what it gets now. Assigning one side on its own is common across the program; the docking code does things like size.Height = max.Height. Many of those values are probably the System.Drawing struct and not this class, but the pattern shows why coupling the sides unasked would be a bad idea.

The next question is where the ratio comes from. The obvious choice is to use the current width and height at each assignment, which needs no extra state beyond the flag. It breaks at zero, though. If 400 by 300 has its Width set to 0, Height becomes 0 too, and the ratio is gone. Setting Width back to 400 would then compute 400 times 0 divided by 0, which is NaN.

So I remember both sides at the moment the switch goes on, in _baseWidth and _baseHeight, and always derive from those. In the same example Width 0 gives 0 by 0, and Width 400 afterwards gives 400 by 300 again. It also stops rounding errors piling up: a long run of small changes never uses a rounded result as the input for the next one, because each assignment starts from the same two base values.

The arithmetic belongs in one small private helper, ScaleSide, because both setters need the same formula with the roles swapped. I do it in double. The product of two floats fits exactly in a double, so assigning a side its base value divides that same factor straight back out and returns the other base side exactly, not merely close to it. The result is then narrowed to float, since that is what the fields hold.

A size with a zero side has no usable ratio. I considered letting the switch go on anyway and having the setters act independently in that case, but then the property would read true while doing nothing, and the caller would find out only from a distorted result. Throwing an InvalidOperationException when the switch is turned on points at the mistake directly. It does mean that an object initializer has to set Width and Height before KeepProportions, and the message should say that both must be nonzero first.

That check also gives the setters their safety. The base values are written only after it passes, and only while switching from false to true, so the divisor in ScaleSide is never zero while the flag is on. I check for zero and not for negative values, because the class states that it does not check any value for sign. With 400 by -300 as the base, a Width of 200 simply gives a Height of -150. A NaN side is not caught either; it just carries through to the other side.

Setting the property to the value it already has should do nothing. Otherwise, setting true a second time after a side has been brought down to 0 would throw, even though the object still holds a perfectly good ratio. To change the shape on purpose, a caller switches it off, sets both sides freely and switches it on again, which takes the new ratio. Even the no-effect assignment goes through VerifyNotSealed first, so a sealed size refuses every write to this property in the same way as it refuses writes to Width and Height.

Clone needs a decision. It currently builds a new Size from the two values, and its comment says nothing else is carried over. If I left it alone, a copy of a proportional size would silently go back to independent sides, and the distortion would return one step later. I carry over the flag and both base values. Copying the base values, and not turning the switch on again in the copy, matters for a size that is at 0 by 0 at that moment: switching on would throw there, while the copied base still allows it to be restored. The comment has to change with it.

Equality goes the other way. Equals compares the two floats, and a 200 by 150 size is the same size whether or not its sides are tied together. Including the flag would make a locked and an unlocked size of identical dimensions unequal, which is surprising for a value comparison. I keep the condition as it is and say in the comment that the switch is left out on purpose.

The only new dependency is the System namespace for the exception type, so that using directive joins the one for System.Drawing. The header comment describes the pair as freely editable, so it should also mention that the sides can be tied. The property's own documentation has to state when the ratio is taken and when setting it throws, because neither can be guessed from the name.

Tests should pin down the default first: 400 by 300 with Width set to 200 stays 200 by 300. With the switch on, the same assignment gives 150 for Height, and setting Height to 600 gives 800 for Width. Beyond that I want the trip through zero and back, the exception for a 0 by 3 size with the flag still false afterwards, a clone of a locked 200 by 150 size that reaches 75 in Height when its Width becomes 100, equality between a locked and an unlocked size of the same dimensions, and the refusal to switch on a sealed one.

@@ -1,7 +1,9 @@
 /*
  * Holds a mutable float width and height pair, editable until sealed through SealableBase, with
  * value comparison, copying and conversion to System.Drawing.SizeF; no value is checked for sign.
+ * KeepProportions can tie the two sides together, so that setting one of them resizes the other.
  */
+using System;
 using System.Drawing;
 
 
@@ -17,6 +19,14 @@
         private float _width;
         private float _height;
 
+        // True while setting one side also resizes the other.
+        private bool _keepProportions;
+
+        // The sides as they were when _keepProportions was switched on. The other side is always
+        // worked out from these, so rounding does not add up and a side set to zero can come back.
+        private float _baseWidth;
+        private float _baseHeight;
+
         #endregion //Private Members
 
         #region Constructors
@@ -52,6 +62,9 @@
             {
                 VerifyNotSealed(this);
                 _height = value;
+
+                if (_keepProportions)
+                    _width = ScaleSide(value, _baseHeight, _baseWidth);
             }
         }
 
@@ -74,6 +87,45 @@
 
         #endregion //IsEmpty
 
+        #region KeepProportions
+
+        /// <summary>
+        /// Gets or sets whether setting Width or Height also resizes the other side, so that the
+        /// ratio between them is kept. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is taken from Width and Height when this changes from false to true. To give
+        /// the size another shape, set this to false, change both sides and set it to true again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// This is switched on while Width or Height is zero, so there is no ratio to keep.
+        /// </exception>
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                VerifyNotSealed(this);
+
+                // Setting true twice must not take a new ratio; a side may be zero by now.
+                if (value == _keepProportions)
+                    return;
+
+                if (value)
+                {
+                    if (_width == 0 || _height == 0)
+                        throw new InvalidOperationException("Width and Height must both be nonzero before KeepProportions is set to true.");
+
+                    _baseWidth = _width;
+                    _baseHeight = _height;
+                }
+
+                _keepProportions = value;
+            }
+        }
+
+        #endregion //KeepProportions
+
         #region Width
 
         public float Width
@@ -84,6 +136,9 @@
                 // Width and Height setters both go through VerifyNotSealed before writing.
                 VerifyNotSealed(this);
                 _width = value;
+
+                if (_keepProportions)
+                    _height = ScaleSide(value, _baseWidth, _baseHeight);
             }
         }
 
@@ -101,9 +156,14 @@
         /// <returns>A copy of this object.</returns>
         public Size Clone()
         {
-            // New Size with the same two values from the plain constructor; nothing else is
-            // carried over.
-            return new Size(_width, _height);
+            // New Size with the same two values, plus KeepProportions and the ratio it holds;
+            // nothing else is carried over.
+            Size copy = new Size(_width, _height);
+            copy._keepProportions = _keepProportions;
+            copy._baseWidth = _baseWidth;
+            copy._baseHeight = _baseHeight;
+
+            return copy;
         }
 
         #endregion //Clone
@@ -118,7 +178,8 @@
             if (size == this)
                 return true;
 
-            // Exact float comparison; null gives false instead of throwing.
+            // Exact float comparison; null gives false instead of throwing. KeepProportions is left
+            // out on purpose: it says how a size changes, not how large it is.
             if (_width == size.Width && _height == size.Height)
                 return true;
 
@@ -126,6 +187,21 @@
         }
 
         #endregion //Equals
+
+        #region ScaleSide
+
+        /// <summary>
+        /// Works out the side that goes with a new value of the other one, at the ratio of the two
+        /// base sides.
+        /// </summary>
+        private static float ScaleSide(float value, float baseSide, float baseOtherSide)
+        {
+            // The product is exact in double, so a side set to its base value gives exactly the
+            // base value of the other side. baseSide is never zero, see KeepProportions.
+            return (float)((double)value * baseOtherSide / baseSide);
+        }
+
+        #endregion //ScaleSide
 
         #region ToNative
 
